Lazy deserialization from a stream only works when the stream can seek. A pipe, socket or decompressing stream fails with NotSupportedException before any node is read. Even where such a stream is accepted, the built-in reader takes a short read for the end of the data, so nodes can be lost. Please let forward-only streams be deserialized, lazily or all at once, with the built-in reader reading on until the stream really ends. Enumerating a second time over a forward-only stream should fail with a clear InvalidOperationException, not resume mid-data. Seekable streams keep rewinding as today, and caller-supplied readers are still called once per request.

The lazy stream overload of Deserialize reads inStream.Position as soon as it is called and keeps the value, so that the reset callback can put the stream back there. The comment above that line says outright that a seekable stream is needed. For a GZipStream or a NetworkStream the Position getter throws NotSupportedException, so the caller never gets an enumerable at all, although nothing about a single forward read of the data requires seeking.

DeserializeAll on a stream is different: it passes only the chunk callback and no reset, so it never asks for a position. That makes it look as if forward-only streams are half supported already. A caller who hits the exception in the lazy overload would naturally switch to DeserializeAll, and there the second problem waits.

That second problem is the default reader. It ends in one call to inStream.Read and returns whatever count comes back. Stream.Read is allowed to return fewer bytes than asked for while more are still on their way, and pipes, sockets and decompressing streams do so routinely. In StreamReaderCallback, however, the comment states that a count below desLength tells the native reader the data has ended. So an ordinary short read turns into a premature end of data.

Take a request with desLength 4096 on a pipe where 1000 bytes have arrived and the rest follows a moment later. Today the single Read returns 1000, dataCount is 1000, and the native side takes that as the last chunk. With the new loop the first Read gives 1000, the next is asked for 3096 at offset 1000, and the reader returns 4096 once those have come in. If the pipe really closes after 1000 bytes, the second Read returns 0 and the result is 1000, which is then a truthful end signal.

The two halves belong together. Accepting forward-only streams without the loop would replace a loud NotSupportedException with silently truncated results, which is worse. Hence I treat "forward-only streams work" as one feature: the lazy overload must accept them, and the built-in reader must keep its side of the short-count rule.

I put the loop in the default reader and not around m_streamReaderCb in StreamReaderCallback. The factory builds this class both with a caller's own reader and with null, so custom readers are real. Their delegate takes a stream, an array and a count, with no offset, so looping over them would need a scratch array and a copy. More importantly, a custom reader may return a short count on purpose, for instance to stop at a length it knows. Calling it again would run past the end it just declared.

Custom readers therefore keep being called exactly once per chunk, and the obligation is spelled out where the count is taken: a reader may return less than desLength only when no more data is to come. The constructor comment also has to change, because "a plain Stream.Read" would no longer describe the fallback.

For the lazy overload the open question is what a second enumeration means when there is no way back. One option is to record every byte and replay it, but that holds the whole input in memory for the sake of a case most callers never reach, and it defeats the point of reading lazily. Another is to ignore the reset, but then a second pass would start wherever the first one stopped and feed the native reader the middle of the data. I choose a single pass with an explicit failure.

The state needed is small: the stream, whether it is forward-only, the initial position if there is one, and whether reading has begun. I gather that in a private nested class, StreamStart, so that Deserialize stays short and the rewind rule sits in one place. The chunk callback calls MarkReading before it reads, and the reset callback calls Rewind.

Rewind must not fail on the first enumeration. The reset callback probably runs at the beginning of every enumeration, the first included, so throwing on any reset would make the feature useless. With a GZipStream, the first Rewind finds that no chunk has been requested and does nothing; after the nodes have been read, a second foreach reaches Rewind with reading begun and gets InvalidOperationException. It still has to be checked that DataNodeDeserEnum does not also run the reset once an enumeration has finished, because that would now throw.

I mark the stream as used before the read, not after a successful one. If the loop has taken 1000 bytes and the next Read throws an IOException, those bytes are gone although no count was ever returned; marking afterwards would let a retry start in mid-data. The price is that an empty forward-only stream also refuses a second pass, which I accept because the rule then does not depend on the content.

Closed streams need some care. A closed MemoryStream reports CanSeek as false, so testing that alone would treat it as forward-only and postpone the failure to the first chunk. Today its Position getter throws ObjectDisposedException right in the call to Deserialize. By requiring CanRead as well for the forward-only case, a closed stream still goes through the Position path and fails at the same moment with the same exception.

Seekable streams follow the same route as before: the position is taken when the enumerable is created and restored on every reset. What differs for them is one extra Read at the end of the data in the default reader, which returns 0. A negative count from a misbehaving stream is handed back unchanged, so the check for dataCount below zero still sees it. On an interactive pipe the reader now blocks until the request is filled or the stream ends; that is the only correct reading, since returning early means declaring the end.

Tests should wrap a MemoryStream in a stream that reports CanSeek false, throws on Position and returns at most a few bytes per Read. Over it, both Deserialize and DeserializeAll should yield the same nodes as over the bare MemoryStream, and a second enumeration of the lazy result should throw InvalidOperationException. Further cases should pin that a seekable stream opened at a non-zero position enumerates twice with equal results, that a closed stream still fails in the call itself, and that a custom reader returning a short count is not called again for the same chunk.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads nodes from a byte array or a stream by feeding the native deserializer through reader
-    /// callbacks; one shared output buffer backs every chunk handed over.
+    /// callbacks; one shared output buffer backs every chunk handed over. Streams need not be
+    /// seekable, but nodes read lazily from a forward-only stream can be enumerated only once.
     /// </summary>
     class ACDataNodeDeserializer : IACNodeDeserializer
     {
@@ -19,7 +20,8 @@
         public ACDataNodeDeserializer(NodeSerializationFormat nsf, StreamReaderCallback_t readerCb)
         {
             m_nsf            = nsf;
-            // A null reader callback falls back to a plain Stream.Read.
+            // A null reader callback falls back to Stream.Read, repeated until the request is
+            // filled or the stream ends.
             m_streamReaderCb = (readerCb == null) ? s_defReaderCb : readerCb;
         }
 
@@ -59,18 +61,31 @@
             return NodeDeserializer.DeserializeAll(m_nsf, ndso, bcb);
         }
 
+        /// <summary>
+        /// Reads nodes lazily from the current position of the stream
+        /// </summary>
+        /// <param name="inStream">Stream containing user data; it may be forward-only</param>
+        /// <param name="ndso">Deserialization options</param>
+        /// <returns>Nodes of the stream. Enumerating again rewinds a seekable stream and throws
+        /// InvalidOperationException for a forward-only one</returns>
         virtual public IEnumerable<IACNode> Deserialize(Stream inStream, NodeDeSerializationOpts ndso)
         {
             Hrx.ThrowIfFalse(null != inStream);
 
-            // The position is taken now, when the enumerable is created, so enumerating again
-            // rewinds to here; this needs a seekable stream.
-            long initialPos  = inStream.Position;
-            NodeDeserializer.BlobReaderCallback_t bcb = (out IntPtr srcBuf, int desLength) => StreamReaderCallback(inStream, out srcBuf, desLength);
-
-            return new DataNodeDeserEnum(m_nsf, ndso, bcb, () => { inStream.Position = initialPos; });
-        }
-
+            // The start is taken now, when the enumerable is created, so enumerating again
+            // rewinds to here if the stream can seek.
+            StreamStart start = new StreamStart(inStream);
+            NodeDeserializer.BlobReaderCallback_t bcb = (out IntPtr srcBuf, int desLength) =>
+            {
+                start.MarkReading();
+
+                return StreamReaderCallback(inStream, out srcBuf, desLength);
+            };
+
+            return new DataNodeDeserEnum(m_nsf, ndso, bcb, () => { start.Rewind(); });
+        }
+
+        // Reads straight through and never rewinds, so a forward-only stream will do here too.
         virtual public ICollection<IACNode> DeserializeAll(Stream inStream, NodeDeSerializationOpts ndso)
         {
             Hrx.ThrowIfFalse(null != inStream);
@@ -113,7 +128,7 @@
             Hrx.ThrowIfFalse(desLength > 0);
             byte[] dstData = new byte[desLength];
             // A count below desLength signals the native reader that the end of the data has been
-            // reached.
+            // reached, so a reader callback may return less only when no more data is to come.
             int dataCount = m_streamReaderCb(inStream, dstData, desLength);
 
             if (dataCount < 0)
@@ -132,6 +147,49 @@
             srcBuf = (IntPtr)m_outBuffer;
 
             return dataCount;
+        }
+
+        /// <summary>
+        /// Remembers where a lazy enumeration of a stream starts and brings the stream back there
+        /// </summary>
+        private class StreamStart
+        {
+            private readonly Stream     m_stream;
+            private readonly bool       m_forwardOnly;
+            private readonly long       m_initialPos;
+            private bool                m_readingBegun;
+
+            public StreamStart(Stream inStream)
+            {
+                m_stream      = inStream;
+                // A closed stream cannot seek either; it is not taken for a forward-only one, so
+                // that asking for its position fails right here.
+                m_forwardOnly = inStream.CanRead && !inStream.CanSeek;
+                m_initialPos  = m_forwardOnly ? 0 : inStream.Position;
+            }
+
+            /// <summary>
+            /// To be called before each read; a read that fails may have consumed data as well
+            /// </summary>
+            public void MarkReading()
+            {
+                m_readingBegun = true;
+            }
+
+            /// <summary>
+            /// Prepares the stream for a new enumeration
+            /// </summary>
+            public void Rewind()
+            {
+                if (!m_forwardOnly)
+                {
+                    m_stream.Position = m_initialPos;
+                }
+                else if (m_readingBegun)
+                {
+                    throw new InvalidOperationException("The stream cannot seek, so its nodes can be enumerated only once.");
+                }
+            }
         }
 
         private static StreamReaderCallback_t s_defReaderCb = (Stream inStream, byte[] dstData, int desCount) =>
@@ -141,7 +199,28 @@
                 Hrx.ThrowIfFalse(false);
             }
 
-            return inStream.Read(dstData, 0, desCount);
+            // Stream.Read may hand over less than asked for while more is still to come, so read
+            // on until the request is filled or the stream ends.
+            int total = 0;
+
+            while (total < desCount)
+            {
+                int count = inStream.Read(dstData, total, desCount - total);
+
+                if (count < 0)
+                {
+                    // Left to the caller, which rejects negative counts.
+                    return count;
+                }
+                else if (0 == count)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
 
         };
 
